In the non-linear DPR sheet, the dropdowns for structure type, location, work front and item can show the wrong choices. All four take their lists from the same helper column, so once a second cell is clicked, the first still has its dropdown but now lists the second cell's names. A wrong name is then easy to pick by keyboard. Each list also ends in three blank entries.

A cell should only ever offer its own choices, with no blanks at the end. Once another cell is clicked, the earlier one should go back to plain typing until it is clicked again.

The four fillers, xPopComboForSTType, xPopComboForSTLocations, xPopComboForWF9 and xPopComboForItems, all do the same job after their lookup. With no names they do nothing, with one name they write it into the cell, and with several they write the names to the "SSLst" sheet and attach a combo box to the cell. That combo box is given a range on the helper sheet, not a copy of the names.

The range is where it goes wrong. Every filler calls GetUsedRange().Clear() on "SSLst" and then writes from row 0 of column 0. The combo boxes attached earlier stay on their cells and still point at that same column, so they read whatever was written last.

Take a row where the type cell is clicked first and there are three types, Pier, Girder and Slab. They land in A1 to A3 and the type cell gets a combo over A1 to A6. The user then clicks the location cell, and five locations L1 to L5 are written to A1 to A5. If the user now goes back to the type cell with the arrow keys, no mouse click runs, and its combo shows L1 to L5 as structure types.

The same example shows the second fault. The range goes from row 0 to row Count + 2, so three names give six cells, and the last three are empty. The list therefore ends in three blank entries. An upper bound of Count - 1 gives A1 to A3 for three names, which is exactly the written cells. This bound is only used when there are at least two names, so it cannot fall below zero.

A third effect is that each click adds one more editor to the same cell, because nothing ever takes one off. A cell that once had several choices also keeps its combo after the choices shrink to one or none, for example when the type to its left is changed.

One way out would be to give each target column its own column on "SSLst". That keeps types and locations apart, but two rows with different structure types would still share the location column. The fillers also clear the whole used range, so separate columns would last only as long as every writer of that sheet agreed to spare them. A region per cell would make the helper sheet grow with every click.

I prefer to accept that the helper column holds one list at a time and make the editors follow that rule: at most one of these combos exists, and it belongs to the cell whose names are in the column. The form remembers the editor it attached last and the sheet it sits on, and takes it off before anything else can be written. In the example, clicking the location cell first removes the combo from the type cell, which then accepts plain typing until it is clicked again.

Doing this in four copies would mean the same repair four times, so the common tail moves into a single method, xSetChoices, that takes the names as a list of strings. Each filler keeps its own lookup and only hands over the names. The switch on zero, one or several names stays as it is, as does the step that creates "SSLst" and restores the active sheet, and the names keep their order.

The release has to happen in two places. In SpSh_MouseClick it runs for every click on a cell, before a filler is chosen. That matters when a filler returns early, for example when the structure type name has no ID: the filler never reaches the common method, yet a combo left from before should not survive. In xSetChoices it runs again because the fillers are public and may be called without a click, and because storing a new editor over an unreleased one would lose track of the first. After a click the second call finds nothing to do.

I clear the two remembered fields before trying to remove the editor. If the sheet has been replaced or deleted in the meantime, the removal may throw. The empty catch, which is this form's usual pattern, lets the click carry on, and the next click does not try the same dead editor again. Remembering the sheet along with the editor also means the removal does not depend on which sheet is active at that moment.

There is one limit I should state. Only editors attached through xSetChoices are tracked. Other columns probably fill their lists elsewhere and may well use the same helper sheet; that still has to be checked. Their writing can no longer spoil one of these four cells after a click, because the release comes first, but a combo they attach themselves is not removed here. I would not widen the release to every editor on the sheet, since that could take off editors that have nothing to do with the helper column.

The callers do not notice the restructuring. The main window opens the form from its menu with a parameterless constructor and a test constructs it the same way, and neither is touched. The four public fillers keep their names and parameters. What a user does notice is that the blank entries are gone, so a cell is emptied with the Delete key and not by picking a blank, and that a cell left behind has no dropdown until the next click on it.

For the items filler, the resource names are now looked up before the helper sheet is touched, where today each name is looked up while the cells are being written. If a lookup throws, "SSLst" keeps its previous content and is not left half filled. The single-item case still resolves one name and writes it into the cell.

A test should run a filler with several names against a workbook and check that the target cell has exactly one combo and that its range covers as many cells as there are names. A second filler call on another cell should then leave one combo in total, on the second cell. Calling a filler twice on the same cell should still leave one, and a call that yields a single name should leave none and put the name in the cell. The lookups probably read shared lists, so such a test has to seed those first.

@@ -61,6 +61,12 @@
     /// xName to the header text in row 0.
     /// </summary>
     private List<PhaseDetail> mLstPhDtl = new List<PhaseDetail>();
+    /// <summary>
+    /// Combo box attached last by xSetChoices, and the sheet it sits on; both are null when no cell
+    /// is reading its choices from the helper sheet.
+    /// </summary>
+    private CustomCellInplaceEditor mChoiceEditor;
+    private Worksheet mChoiceSheet;
 
     public frmPTMRFI_NonLin() => this.InitializeComponent();
 
@@ -336,6 +342,9 @@
         int columnIndex = cell.ColumnIndex;
         int rowIndex = cell.RowIndex;
         Row row = worksheet.Rows[rowIndex];
+        // Done before any filler runs, so the previous cell loses its combo box even when the
+        // filler for this click returns early.
+        this.xReleaseChoiceEditor();
         // Resets the whole clicked row to black text on every click, including the header row.
         row.Font.Color = Color.Black;
         string xColName = worksheet.Rows[0][columnIndex].DisplayText;
@@ -388,21 +397,58 @@
     }
 
     /// <summary>
-    /// Sets up the structure-type cell: with no types nothing happens, with one type its name is
-    /// written straight into the cell, and with more the names become a combo box list.
+    /// Offers every structure type by name in the structure-type cell.
     /// </summary>
     public void xPopComboForSTType(IWorkbook xWB, int xRowIndex, int xColIndex)
     {
       try
       {
+        List<string> lstNames = STTypes.xGetList().Select<STType, string>(p => p.xName).ToList<string>();
+        this.xSetChoices(xWB, xRowIndex, xColIndex, lstNames);
+      }
+      catch
+      {
+      }
+    }
+
+    /// <summary>
+    /// Takes the combo box attached last by xSetChoices off its cell, so that no cell keeps reading
+    /// the helper sheet after another list is written there.
+    /// </summary>
+    private void xReleaseChoiceEditor()
+    {
+      CustomCellInplaceEditor editor = this.mChoiceEditor;
+      Worksheet worksheet = this.mChoiceSheet;
+      // Forgotten first, so an editor that cannot be removed is not tried again on every click.
+      this.mChoiceEditor = null;
+      this.mChoiceSheet = null;
+      if (editor == null)
+        return;
+      try
+      {
+        worksheet.CustomCellInplaceEditors.Remove(editor);
+      }
+      catch
+      {
+      }
+    }
+
+    /// <summary>
+    /// Sets up one cell of the active sheet: with no names it only loses an earlier combo box, with
+    /// one name it gets that name as its value, and with more the names become a combo box list.
+    /// </summary>
+    private void xSetChoices(IWorkbook xWB, int xRowIndex, int xColIndex, List<string> lstNames)
+    {
+      try
+      {
         Worksheet worksheet = xWB.Worksheets.ActiveWorksheet;
-        List<STType> list = STTypes.xGetList();
-        switch (list.Count)
+        this.xReleaseChoiceEditor();
+        switch (lstNames.Count)
         {
           case 0:
             break;
           case 1:
-            worksheet.Rows[xRowIndex][xColIndex].Value = (CellValue) list[0].xName;
+            worksheet.Rows[xRowIndex][xColIndex].Value = (CellValue) lstNames[0];
             break;
           default:
             DevExpress.Spreadsheet.CellRange cell;
@@ -420,12 +466,13 @@
             // cleared first.
             worksheet1.GetUsedRange().Clear();
             cell = worksheet.Rows[xRowIndex][xColIndex];
-            // The range runs from row 0 to row Count+2; for example, three names give six cells,
-            // A1 to A6, with the names in A1 to A3 and the rest empty.
-            xSource = worksheet1.Range.FromLTRB(0, 0, 0, list.Count + 2);
-            for (int index = 0; index < list.Count; ++index)
-              xSource[index].Value = (CellValue) list[index].xName;
-            worksheet.CustomCellInplaceEditors.Add(cell, CustomCellInplaceEditorType.ComboBox, ValueObject.FromRange(xSource), true);
+            // The range covers exactly the names; for example, three names give A1 to A3, so the
+            // list has no blank entries at its end.
+            xSource = worksheet1.Range.FromLTRB(0, 0, 0, lstNames.Count - 1);
+            for (int index = 0; index < lstNames.Count; ++index)
+              xSource[index].Value = (CellValue) lstNames[index];
+            this.mChoiceEditor = worksheet.CustomCellInplaceEditors.Add(cell, CustomCellInplaceEditorType.ComboBox, ValueObject.FromRange(xSource), true);
+            this.mChoiceSheet = worksheet;
             break;
         }
       }
@@ -442,38 +489,13 @@
     {
       try
       {
-        Worksheet worksheet = xWB.Worksheets.ActiveWorksheet;
         string xID;
         // The type is looked up by its display name, so the column 2 text must match a type name
         // exactly.
         if (!STTypes.xGetIDFromName(xSTType, out xID))
           return;
         List<Structure> bySttypeId3 = Structures.GetBySTTypeID3(xID, gCur.WFID3);
-        switch (bySttypeId3.Count)
-        {
-          case 0:
-            break;
-          case 1:
-            worksheet.Rows[xRowIndex][xColIndex].Value = (CellValue) bySttypeId3[0].xName;
-            break;
-          default:
-            DevExpress.Spreadsheet.CellRange cell;
-            CellRange xSource;
-            if (!xWB.Worksheets.Contains("SSLst"))
-            {
-              string name = worksheet.Name;
-              xWB.Worksheets.Add("SSLst");
-              xWB.Worksheets.ActiveWorksheet = xWB.Worksheets[name];
-            }
-            Worksheet worksheet1 = xWB.Worksheets["SSLst"];
-            worksheet1.GetUsedRange().Clear();
-            cell = worksheet.Rows[xRowIndex][xColIndex];
-            xSource = worksheet1.Range.FromLTRB(0, 0, 0, bySttypeId3.Count + 2);
-            for (int index = 0; index < bySttypeId3.Count; ++index)
-              xSource[index].Value = (CellValue) bySttypeId3[index].xName;
-            worksheet.CustomCellInplaceEditors.Add(cell, CustomCellInplaceEditorType.ComboBox, ValueObject.FromRange(xSource), true);
-            break;
-        }
+        this.xSetChoices(xWB, xRowIndex, xColIndex, bySttypeId3.Select<Structure, string>(p => p.xName).ToList<string>());
       }
       catch
       {
@@ -488,37 +510,12 @@
     {
       try
       {
-        Worksheet worksheet = xWB.Worksheets.ActiveWorksheet;
         string xID3;
         if (!Structures.xGetIDFromName(gCur.WFID3, xStrLoc, out xID3))
           return;
         List<string> list = STWFs.xGetListByStID9(gCur.WFID3, xID3).Select<STWF, string>(p => p.xWFID9).ToList<string>();
         List<WorkFront> lstFromIdLst = WorkFronts.xGetLstFromIDLst(list);
-        switch (lstFromIdLst.Count)
-        {
-          case 0:
-            break;
-          case 1:
-            worksheet.Rows[xRowIndex][xColIndex].Value = (CellValue) lstFromIdLst[0].xName;
-            break;
-          default:
-            DevExpress.Spreadsheet.CellRange cell;
-            CellRange xSource;
-            if (!xWB.Worksheets.Contains("SSLst"))
-            {
-              string name = worksheet.Name;
-              xWB.Worksheets.Add("SSLst");
-              xWB.Worksheets.ActiveWorksheet = xWB.Worksheets[name];
-            }
-            Worksheet worksheet1 = xWB.Worksheets["SSLst"];
-            worksheet1.GetUsedRange().Clear();
-            cell = worksheet.Rows[xRowIndex][xColIndex];
-            xSource = worksheet1.Range.FromLTRB(0, 0, 0, lstFromIdLst.Count + 2);
-            for (int index = 0; index < lstFromIdLst.Count; ++index)
-              xSource[index].Value = (CellValue) lstFromIdLst[index].xName;
-            worksheet.CustomCellInplaceEditors.Add(cell, CustomCellInplaceEditorType.ComboBox, ValueObject.FromRange(xSource), true);
-            break;
-        }
+        this.xSetChoices(xWB, xRowIndex, xColIndex, lstFromIdLst.Select<WorkFront, string>(p => p.xName).ToList<string>());
       }
       catch
       {
@@ -537,7 +534,6 @@
     {
       try
       {
-        Worksheet worksheet = xWB.Worksheets.ActiveWorksheet;
         string xID3;
         if (!Structures.xGetIDFromName(gCur.WFID3, xStrLoc, out xID3))
           return;
@@ -550,31 +546,7 @@
         // Distinct keeps an item linked more than once to the work front from appearing twice in
         // the list.
         List<string> list2 = WFItems.GetListByWFID9(worksheetDetail3.xID).Select<WFItem, string>(p => p.ItemId).Distinct<string>().ToList<string>();
-        switch (list2.Count)
-        {
-          case 0:
-            break;
-          case 1:
-            worksheet.Rows[xRowIndex][xColIndex].Value = (CellValue) Resources.xGetNameFromID(list2[0]);
-            break;
-          default:
-            DevExpress.Spreadsheet.CellRange cell;
-            CellRange xSource;
-            if (!xWB.Worksheets.Contains("SSLst"))
-            {
-              string name = worksheet.Name;
-              xWB.Worksheets.Add("SSLst");
-              xWB.Worksheets.ActiveWorksheet = xWB.Worksheets[name];
-            }
-            Worksheet worksheet1 = xWB.Worksheets["SSLst"];
-            worksheet1.GetUsedRange().Clear();
-            cell = worksheet.Rows[xRowIndex][xColIndex];
-            xSource = worksheet1.Range.FromLTRB(0, 0, 0, list2.Count + 2);
-            for (int index = 0; index < list2.Count; ++index)
-              xSource[index].Value = (CellValue) Resources.xGetNameFromID(list2[index]);
-            worksheet.CustomCellInplaceEditors.Add(cell, CustomCellInplaceEditorType.ComboBox, ValueObject.FromRange(xSource), true);
-            break;
-        }
+        this.xSetChoices(xWB, xRowIndex, xColIndex, list2.Select<string, string>(p => Resources.xGetNameFromID(p)).ToList<string>());
       }
       catch
       {
